Callbacks of the hosted UI interface mostly report failure as a raw HRESULT in the return value, so a class implementing it can refuse or fail a call with nothing written anywhere. When a context menu or drop target misbehaves, there is no record of which callback answered with what.

Give implementing classes one shared way to send a failing result to the application's trace output, with callback name, code and readable text. Merely unimplemented callbacks should stand apart from real failures. The COM contract and the values returned must stay exactly as they are.

Most of this interface works through PreserveSig. As the comment on ShowContextMenu says, the raw HRESULT comes back as an int and is not thrown, so success or failure travels only in the return value. That is right for COM, but it makes failures quiet: no exception surfaces, and the number goes to the caller, which may simply carry on. The declarations offer an implementer nothing for recording that number, so each class would have to invent its own message or, more likely, write none.

The obvious place for diagnostics would be the interface itself, but that is closed. The header states that the runtime binds methods to vtable slots in declaration order and that adding members breaks calls. I therefore leave every signature, attribute and position alone and put a small static class, HostUiTrace, after the interface. It is an ordinary managed type and takes no part in the COM layout. The header gets a sentence saying so, because someone may later be tempted to tidy the helper into the interface.

The helper has one method, Result, which takes an HRESULT and returns the same HRESULT. Passing the value through lets an implementer wrap the expression it already returns, with no extra local. The callback name comes from CallerMemberName, which is available through the CompilerServices import the file already has. That keeps the name in the message in step with the method that is really answering, and avoids fifteen hand-typed strings that can drift. The only new import is System.Diagnostics, for Trace.

Two examples show the effect. Suppose ShowContextMenu ends with 0x80004005, which is -2147467259 as an int. Today that number goes back and nothing in these declarations helps to record it. Wrapped in Result, the same -2147467259 goes back, and a warning names IHostUiHandler.ShowContextMenu, the code 0x80004005 and the runtime's text for it. Suppose instead the callback returns 1. That is a success code with a meaning of its own, not an error, so the test for non-negative values hands it back and writes nothing.

The code 0x80004001 needs separate treatment. A host that does not care about a callback commonly answers with it, and some of these callbacks may be called often. Reporting it as a warning would bury the real failures, while dropping it would hide the case where somebody forgot to fill in a method. I write it at information level with shorter wording, so a listener that filters by event type can leave it out and still keep the warnings.

For the readable text I use Marshal.GetExceptionForHR with an error-info pointer of -1. The one-argument overload looks at the thread's current COM error object, which could be left over from an unrelated call and would attach the wrong description. It could also consume an error object that somebody else still wants to read. With -1 the text depends on the code alone, and the exception is only built for its message and never thrown.

GetDropTarget does not fit the pattern, since it has no PreserveSig and returns void. An implementer fails there by throwing, and the runtime turns the exception into an HRESULT for the caller. The same helper still serves: the implementer catches, passes the exception's HResult to Result, ignores the return value and rethrows. I put that in the method's comment, because the present text only covers the direction where a failing HRESULT becomes an exception.

Nothing is traced until an implementing class calls the helper. Those classes probably live elsewhere and can adopt it one callback at a time. A test should attach a trace listener and pin down that every input comes back unchanged, that 0 and 1 write nothing, that 0x80004001 yields an information event, and that 0x80004005 yields a warning containing the hexadecimal code and the callback name. It should also call Result without a name from a known method and check that this method's name appears.

@@ -3,9 +3,11 @@
  * callbacks for a hosted component's UI: context menus, host info, showing and hiding UI, window
  * activation, border resizing, accelerators, option keys, drop targets, external objects, URL
  * translation and data-object filtering. The runtime binds these methods to vtable slots in
- * declaration order, so reordering, adding or removing members breaks calls.
+ * declaration order, so reordering, adding or removing members breaks calls. The tracing helper
+ * HostUiTrace therefore stands beside the interface and must not be moved into it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// With PreserveSig, the raw HRESULT comes back as an int instead of being thrown as an
-    /// exception, so success or failure travels in the return value.
+    /// exception, so success or failure travels in the return value. Nothing else reports a failure,
+    /// so an implementer should return its value through <see cref="HostUiTrace.Result"/>. The same
+    /// holds for every other PreserveSig method below.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int ShowContextMenu(uint menuId, ref spr5631 point, [MarshalAs(UnmanagedType.IUnknown)] object commandTarget, [MarshalAs(UnmanagedType.IDispatch)] object element);
@@ -53,7 +57,9 @@
 
     /// <summary>
     /// This method has no PreserveSig, so the runtime converts a failing HRESULT into an exception
-    /// and passes the produced value back through the out parameter.
+    /// and passes the produced value back through the out parameter. An implementer fails by throwing;
+    /// to leave a trace it can pass the exception's HResult to <see cref="HostUiTrace.Result"/> and
+    /// then rethrow.
     /// </summary>
     void GetDropTarget(nint dropTarget, out nint result);
 
@@ -66,3 +72,34 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int FilterDataObject(System.Windows.Forms.IDataObject source, ref System.Windows.Forms.IDataObject result);
 }
+
+/// <summary>
+/// Writes failing results of <see cref="IHostUiHandler"/> callbacks to the trace listeners.
+/// </summary>
+internal static class HostUiTrace
+{
+    private const int NotImplemented = unchecked((int)0x80004001);
+
+    /// <summary>
+    /// Traces the HRESULT if it is a failure and always returns it unchanged. The callback name
+    /// defaults to the calling member.
+    /// </summary>
+    internal static int Result(int hresult, [CallerMemberName] string callback = "")
+    {
+        // Success codes other than zero carry an answer, not an error.
+        if (hresult >= 0)
+            return hresult;
+
+        string code = "0x" + hresult.ToString("X8");
+        if (hresult == NotImplemented)
+        {
+            Trace.TraceInformation("IHostUiHandler." + callback + " is not implemented (" + code + ")");
+            return hresult;
+        }
+
+        // -1 ignores the thread's current error object, which may belong to an unrelated call.
+        Exception error = Marshal.GetExceptionForHR(hresult, new IntPtr(-1));
+        Trace.TraceWarning("IHostUiHandler." + callback + " returned " + code + ": " + error.Message);
+        return hresult;
+    }
+}
